Every window in the application always uses the default font Meiryo UI at 9 points. That is fixed in the startup code, and users cannot change it. On machines without that font, such as Mono installs, the system quietly swaps in another font. Users who need larger text have no way to get it. I would like two optional command-line arguments, `--font=<family>` and `--font-size=<points>`, to override the family and the size at startup. A family that is not installed, or a size that is not a positive number, should be ignored and leave the current default. With no arguments, behaviour stays exactly as it is.

Main runs the single-instance check and turns on visual styles. It then calls SetDefaultFont with a new Font of "Meiryo UI" at size 9. SetDefaultFont uses reflection to write that object into the non-public static Control.DefaultFont field. Every control that does not set a font of its own then inherits it. Main takes no parameters, so nothing outside the code can affect this choice. The only way to change the font is to rebuild.

The startup code already has a comment noting that Mono is a target runtime. On such systems "Meiryo UI" is often missing, and System.Drawing then falls back to some substitute family. The user gets a font the code never asked for and has no way to pick a better one. Users who want larger text for readability are in the same position.

The narrowest fix is to read the choice from the command line. Program is the only place that builds the default font, and it already runs before any form exists. I give Main a string[] args parameter and pass args to a new helper, CreateDefaultFont. The helper returns the Font that SetDefaultFont receives. SetDefaultFont itself stays exactly as it is, because it already does the one thing it should do. "Meiryo UI" and 9 move into constants, DEFAULT_FONT_NAME and DEFAULT_FONT_SIZE, so the fallback values are named in one place.

A setting in Settings.LoadFromXmlFile is another option the code suggests, since general settings are already loaded at the top of Main. But that would change a stored format that saved files rely on. It would also need changes in the Settings class, which lives outside this file. A command-line switch touches nothing persistent, and a shortcut or launcher script can set it for one machine.

Parsing is forgiving on purpose. Each argument is checked with a case-insensitive prefix match against "--font=" or "--font-size=", and any other argument is ignored. The two prefixes cannot shadow each other, because "--font-size=" does not start with "--font=". For the family, I trim the value and accept it only if it is non-empty and matches the name of a family in InstalledFontCollection. The comparison ignores case. On a match I keep the installed family's own spelling of the name. I list the installed families instead of catching an exception from the FontFamily constructor, because that exception path probably behaves differently under Mono. For the size, I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "10.5" could be misread on a machine whose decimal separator is a comma, so System.Globalization becomes a new import. The size must also be greater than zero and not infinite. NaN fails the "> 0" test on its own, and "Infinity" would parse, so it needs the explicit IsInfinity check.

Some examples. With no arguments, both versions build "Meiryo UI" at 9, so the default path is unchanged. With "--font-size=10.5", the current code still builds "Meiryo UI" at 9, and the new code builds "Meiryo UI" at 10.5. With "--font=Nonexistent --font-size=abc", the family is not installed and the size does not parse, so the result is "Meiryo UI" at 9, the same as today. With "--FONT=arial", where Arial is installed, the result is "Arial" at 9. If an option appears twice, the last valid value wins, because each match simply overwrites the local variable.

I do not check the built-in default "Meiryo UI" against the installed list. Doing that would change what happens today on machines without it, and the task only asks that explicit overrides be validated. The arguments are read inside the branch that only runs once the mutex has been acquired. A second instance therefore still exits without doing anything, whatever arguments it gets. The notice thread and the loop that reruns the main form do not depend on the font at all. The polling in AdmsForm on NOTICE_WORKING_THREAD.IsAlive keeps working as before, since the thread field is untouched.

I also update the file's header comment so it mentions the default font and that it can be overridden. A reader of Main should not have to find the new helper to learn that the arguments matter.

A test should pin down the following. Empty args give "Meiryo UI" at 9. A valid size changes only the size. An unknown family, an empty family, a size of 0, a negative size, "Infinity" and a non-numeric size all leave the default. A family given in the wrong case resolves to the installed family's canonical name. "10.5" parses to 10.5 even when the current culture uses a comma separator. Because CreateDefaultFont is private, the test probably has to go through reflection or be moved into a small internal helper later. For now the parsing logic is kept self-contained, so that move stays easy.

@@ -1,9 +1,11 @@
 /*
  * Starts the application: loads debugger and general settings, allows only one running instance,
  * starts a notice form on its own UI thread, then reruns the main form until its static starting
- * flag turns false.
+ * flag turns false. The default font can be overridden with the optional command-line arguments
+ * --font=<family> and --font-size=<points>; invalid values keep the built-in default.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -13,6 +15,11 @@
 {
     static class Program
     {
+        private const string DEFAULT_FONT_NAME = "Meiryo UI";
+        private const float DEFAULT_FONT_SIZE = 9f;
+        private const string FONT_NAME_OPTION = "--font=";
+        private const string FONT_SIZE_OPTION = "--font-size=";
+
         /// <summary>
         /// Runs its own message loop on a separate STA thread; closing the form ends only that
         /// thread's loop through ExitThread.
@@ -27,7 +34,7 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -47,7 +54,7 @@
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    SetDefaultFont(new System.Drawing.Font("Meiryo UI", 9));
+                    SetDefaultFont(CreateDefaultFont(args));
                     NOTICE_WORKING_THREAD.SetApartmentState(ApartmentState.STA);
                     // Mono posts every WindowsFormsSynchronizationContext callback to the first thread
                     // that uses the class, so it is set here first; transfers then complete on this thread.
@@ -67,6 +74,59 @@
         }
 
         /// <summary>
+        /// Builds the default font from the command-line options; an unknown family or a size that
+        /// is not a positive finite number keeps the built-in default for that part.
+        /// </summary>
+        private static System.Drawing.Font CreateDefaultFont(string[] args)
+        {
+            string fontName = DEFAULT_FONT_NAME;
+            float fontSize = DEFAULT_FONT_SIZE;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(FONT_NAME_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string installedName = FindInstalledFontName(arg.Substring(FONT_NAME_OPTION.Length).Trim());
+                    if (installedName != null)
+                    {
+                        fontName = installedName;
+                    }
+                }
+                else if (arg.StartsWith(FONT_SIZE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    float value;
+                    if (float.TryParse(arg.Substring(FONT_SIZE_OPTION.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && value > 0 && !float.IsInfinity(value))
+                    {
+                        fontSize = value;
+                    }
+                }
+            }
+            return new System.Drawing.Font(fontName, fontSize);
+        }
+
+        /// <summary>
+        /// Returns the installed family name matching the given name ignoring case, or null if none.
+        /// </summary>
+        private static string FindInstalledFontName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            using (System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection())
+            {
+                foreach (System.Drawing.FontFamily family in fonts.Families)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return family.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites the non-public static Control.DefaultFont through reflection; if the field is
         /// not found, nothing changes.
         /// </summary>
